Encoding a message quietly produces a corrupt buffer when the arrays a subclass lists do not all hold NPoints values. The buffer is sized from NPoints and carries no record of array lengths, so one short array moves every array after it and the receiver reads plausible but wrong numbers. Encoding should refuse such a message with an ApplicationException that states the expected count and the type and length of each listed array. This includes a short last array, which may get through today. Messages whose arrays all match must encode exactly as before, and the documentation should state the rule.

EncodeInByteArray asks the subclass for its arrays, works out the bytes per point with GetSize, and hands both to SaveToByteArray, which allocates NPoints * size bytes. Nothing on that path compares the length of any array with NPoints. The comment above the allocation says each array is expected to hold NPoints values, but it is only an expectation. A subclass that swaps in a shorter array, or changes NPoints through its protected setter without reallocating, breaks it without any sign.

The consequence is worse than a few missing values because of the layout. The header comment says the arrays are stored one after another as contiguous blocks, and that the per-point width gives the point count on decode. So the reader can only find a block by assuming that every block before it holds the same number of points. No length or boundary is written anywhere, and the receiving side therefore cannot notice that the sender got it wrong.

Take NPoints 10 with a double[] of 8 values followed by an int[] of 10. GetSize gives 12, so the buffer is 120 bytes. The doubles need 64 bytes and the encoders probably write each array in full where the previous one stopped, which puts the ints at byte 64 and leaves 16 zero bytes at the end. On decode, 120 bytes over 12 is 10 points again, so the doubles are read from bytes 0 to 79. The ninth and tenth doubles are then made of the first four ints, and the int block, read from byte 80, begins with the fifth int and ends in four zeros. With the check in place, the same instance throws before any buffer is allocated, and the message says that 10 values are required but Double[] of 8 and Int32[] of 10 were found.

An array that is too long is not reliably caught today either. Twelve doubles and ten ints need 136 bytes, so the write probably runs off the end of a 120-byte buffer and fails with an error that says little about the cause. Twelve doubles and six ints need exactly 120 bytes, however, so they fit and come back scrambled. That case rules out a cheaper test that the written total equals the buffer size: the totals agree while both arrays are wrong. Each array has to be compared with NPoints on its own.

I considered laying the blocks out at fixed positions, each NPoints wide, so that a short array would simply be padded with zeros. That keeps later blocks aligned, but it invents data points that the receiver cannot tell from real zeros, and it has no good answer for an array that is too long. Taking the point count from the arrays instead of from NPoints fails as soon as the arrays disagree with each other, and would leave the property contradicting the buffer. Writing lengths into the buffer would change the format that existing readers rely on. Refusing to encode is the only option that neither guesses nor alters the bytes.

The check belongs in EncodeInByteArray, after GetSize and before SaveToByteArray. GetSize already has to recognise each array's type to add up the width, so a list with an unsupported type should keep failing there with the error it gives now, even if its lengths are wrong too. I use ApplicationException for the new failure, since that is what the class throws for a bad encoding, probably everywhere it does so.

For the message I want every array described and not only the first offender. The list carries no names, so a bare position is of limited help. Seeing all the lengths also separates the two likely mistakes: if one array stands out, that array is wrong, and if they all agree with each other but not with NPoints, the property is stale.

The one visible narrowing is a short last array. With ten doubles and eight ints there is no later block to displace, so today the message probably decodes with two trailing zeros. I reject it as well, because the rule should not depend on where an array sits in the list, and those zeros are not real samples. Subclasses that follow the pattern of allocating every array with nPoints, as Samples does with Depth and Flag, satisfy the check without any change.

Empty cases fall out naturally. An instance with NPoints 0 and zero-length arrays passes, and a list with no arrays has nothing to compare, so both still reach SaveToByteArray as they do now. I leave decoding alone, because the damage happens on the writing side and a reader has nothing in the buffer to check against.

Tests should pin a matching double[] and int[] pair still giving 120 bytes for 10 points and round-tripping, then a short first array, a short last array, and the 12 and 6 pairing each throwing ApplicationException. One assertion on the message containing both lengths is worthwhile. The documentation on GetEncoding and NPoints needs to state the requirement too, since subclass authors are the ones who have to keep it.

@@ -4,6 +4,8 @@
  * buffer stores them one after another, each as a contiguous block. For that reason the listed
  * order must be the same when encoding and when decoding. The per-point width, which is the sum of
  * each array's element size, fixes the buffer length and, on decode, the point count.
+ * The buffer has no record of array lengths, so a reader has to assume that every block holds the
+ * same number of points. Encoding therefore rejects any array that does not hold NPoints values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         /// <summary>
         /// Define,in order,  all the arrays that will be encoded / decoded.
+        /// When encoding, every array in the list must hold exactly NPoints values. A subclass
+        /// that swaps in arrays of another length must do so for all of them and set NPoints to
+        /// match.
         /// </summary>
         /// <returns></returns>
         public abstract List<Array> GetEncoding();
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Number of data points stored in the arrays
+        /// Number of data points stored in the arrays. Each array listed by GetEncoding must have
+        /// this length when the message is encoded.
         /// </summary>
         public int NPoints
         {
@@ -48,10 +54,19 @@
             protected set;
         }
 
+        /// <summary>
+        /// Writes the arrays listed by GetEncoding, one after another, into a new buffer.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// An array has an unsupported type or does not hold exactly NPoints values.
+        /// </exception>
         public override byte[] EncodeInByteArray()
         {
             List<Array> encoding = this.GetEncoding();
             var size = GetSize(encoding);
+            // GetSize comes first, so an unsupported array type is reported ahead of a wrong
+            // length.
+            CheckLengths(encoding);
             return SaveToByteArray(encoding, size);            
         }
 
@@ -68,7 +83,8 @@
 
         byte[] SaveToByteArray(List<Array> encoding, int size)
         {
-            // Each array is expected to hold NPoints values. For example, NPoints 10 with double[]
+            // CheckLengths has made sure that each array holds NPoints values, so the blocks fill
+            // the buffer exactly. For example, NPoints 10 with double[]
             // and int[] gives 120 bytes: 80 bytes of doubles followed by 40 bytes of ints.
             var data = new byte[NPoints * size];
             int offset = 0;
@@ -117,6 +133,34 @@
         }
 
         /// <summary>
+        /// Throws unless every array holds NPoints values. A wrong length has to be caught here,
+        /// because it cannot be detected from the buffer when decoding.
+        /// </summary>
+        void CheckLengths(List<Array> encoding)
+        {
+            // Comparing only the total size is not enough. For example, NPoints 10 with 12 doubles
+            // and 6 ints also needs 120 bytes, but the ints would start at the wrong place.
+            bool mismatch = false;
+            var found = new List<string>();
+            foreach (Array item in encoding)
+            {
+                if (item.Length != NPoints)
+                {
+                    mismatch = true;
+                }
+                found.Add(item.GetType().Name + " of " + item.Length);
+            }
+
+            if (mismatch)
+            {
+                // All the arrays are listed, to show whether one array or NPoints itself is wrong.
+                throw new ApplicationException("Arrays in encoding for " + this.GetType()
+                    + " must each hold " + NPoints + " values but found "
+                    + string.Join(", ", found.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns bytes per point, not the total buffer size.
         /// </summary>
         int GetSize(List<Array> encoding)
